When loading an item's metadata fails partway, for example on a mixin value that is not an array or on an error from the dependents or owner lookup, the object reports that the item does not exist. Its getters still return whatever was read before the failure: type, lock owner, check-out state, UUID. forceInit resets only some fields, so after a reload that fails, or that finds the item gone, stale lock, type, version and modification values remain. Loading should be all-or-nothing, and a forced reload should start from a clean state, so callers never act on half-loaded or outdated data.

Today parseJson writes straight into the object's fields as it goes. It sets lockOwner, checkedOut and nodeType first. Then come created, isDam, versionHistory, baseVersion and uuid, then the preference list, then the mixin flags. After those it handles the jcr:content block with its dependents call, then the owner and file status call, and last the children. getNodeInfo sets exist to true before calling parseJson, and its catch block sets exist back to false. The comment there already admits the problem: fields that parseJson set before the exception keep their values even though exist is now false.

Several steps can throw after the early fields are set. The comment on the mixin cast says a mixin value that is not an array throws there. Both CheckandGetFMDependants and GetOwnerAndFileStatus run inside parseJson and may fail on the network side. Whichever one throws, the object ends up saying "does not exist" while isCheckedOut, getLockOwner, getNodeType and getUUID answer as if the item had loaded. isDamAsset is a good illustration. It checks the node only when nodeType is null and otherwise trusts nodeType, so a half-loaded nodeType decides whether the item counts as a DAM asset.

The second weakness is in forceInit. It clears children, fmDependents and fmPreference and resets checkedOutByCurrentUser, lockable and versionable. Its own comment says checkedOut, lockOwner and exist are not reset. It also never touches nodeType, created, isDam, baseVersion, versionHistory, uuid, lastModified or usedApiForDependats. When the reload gets an empty response, getNodeInfo returns early with exist false and every one of those fields keeps its old value. The same happens when a successful reload finds no jcr:content child: lastModified and usedApiForDependats are assigned only inside that block, so they keep the values from the earlier load.

Here is a concrete case. Say an item was loaded as locked by the current user, with lockOwner equal to userId and checkedOut true, and someone then deletes it. A caller runs forceInit, the fetch returns an empty string, and exists() is false. Yet isCheckedOut() still returns true, getLockOwner() still returns the old owner, and getNodeType() still returns the old primary type. The caller sees one answer from exists() and a contradicting one from every other getter.

I can see two fixes. One is to keep writing fields directly and, in the catch block, wipe everything back to defaults. That is simple, but it destroys state a caller set through setNodeType, setCheckOut or setCheckedOutByCurrentUser before the first load, even when nothing was read. It also makes the catch block responsible for knowing every field. The other fix is to read the whole item into a separate holder and copy it into the fields only after parseJson returns normally. I prefer the second. It makes the guarantee structural: a throw anywhere in parseJson, including inside the two service calls, cannot touch the object. It also needs no cleanup code that could drift out of date as fields are added.

So I introduce a small private nested class that holds everything one load produces. That means the scalar values, the lockable, versionable, check-out and dependents flags, and its own fresh lists for preferences, dependents and children. parseJson keeps its signature arguments and its logic step for step. It now creates that holder, fills it instead of the fields, and returns it. Every condition stays exactly as it is: the equalsIgnoreCase test on jcr:isCheckedOut, the exact "sling:redirect" match for isDam, the newline exclusion for scalar preferences, the two-part owner and status test, the DAM-type override of check-out, and the rule that every JSON-object key other than jcr:content becomes a child name. Only the target of each assignment changes.

A separate apply step copies the holder into the fields and sets exist to true as its last act. getNodeInfo no longer sets exist to true before parsing. It parses, gets the holder, and applies it. The exist field's comment, "true only when the fetch returned non-empty JSON and parsing did not throw", stays accurate.

Two details in the apply step preserve today's results. The first is checkedOutByCurrentUser. parseJson only ever sets it to true and never to false, so a value a caller set before the first load survives unless the load finds the current user owns the item. The apply step copies it only when the parsed value is true, which keeps that behaviour. Every other field that parseJson assigns unconditionally today is assigned unconditionally in the apply step too. lockable and versionable start out false and are never set elsewhere, so assigning them directly matches the old "only ever set to true" behaviour. The second detail is the lists. The getters return the internal list objects themselves, so callers may hold references to them. The apply step therefore appends with addAll into the existing lists instead of replacing them, which matches the old add-as-you-go pattern.

For forceInit, I pull all the default assignments out of the constructor into one reset method that both the constructor and forceInit call. That way the two can never disagree about what a clean state is. The reset empties the three lists rather than creating new ones, for the same reason about held references. The constructor still creates the lists, sets init to false, calls the reset, and only then calls updatePathToAbsolutePath, whose ordering comment still applies. forceInit becomes: reset, load, set init. The reset now also covers checkedOut, lockOwner, exist, nodeType, created, isDam, baseVersion, versionHistory, uuid, lastModified and usedApiForDependats.

Take the deleted-item example again under the new lines. forceInit resets everything, and the empty response makes getNodeInfo return with exist false. isCheckedOut() is false, getLockOwner() and getNodeType() are null, and getLastModified() falls back to the current time, as it already does for a null lastModified. Now take an item whose jcr:mixinTypes is a plain string. Today the cast throws after lockOwner, checkedOut, nodeType, created, isDam, versionHistory, baseVersion, uuid and any preferences are in the fields. With the change, the holder is discarded and none of those reach the fields. isDamAsset then sees nodeType null and takes its node-based fallback path, which its comment already describes as the path for a failed load.

A few caller-visible differences follow, and they are intended. After a failed load, the getters return defaults rather than a partial mix. After forceInit, checkedOut and lockOwner no longer carry over when the reload fails, and a checkedOut value given earlier through setCheckOut is dropped by a forced reload. A successful load already overwrote that value, so nothing changes in that case. A reload of an item that has lost its jcr:content child now gives a null lastModified and a false usedApiForDependats, where before it kept the old ones. getFmDependents is unchanged. It still queries again and, on success, clears and refills the same internal list.

Several comments become false and need mending. These are the parseJson note that nothing clears fmDependents before that point, the mixin note, which should add that nothing read so far is kept, the catch-block note in getNodeInfo, and the forceInit summary together with its note about what is not reset. The comment on the empty-response branch, that all fields keep their defaults, becomes true in every case rather than only on a first load.

A test should pin down the following. A JSON response whose jcr:mixinTypes is a string leaves exists() false and getNodeType(), getLockOwner() and getUUID() null, and isCheckedOut() false. A forceInit after a successful locked load, with the fetch then returning an empty string, leaves isCheckedOut() false and getLockOwner() null. A list reference obtained from getChildren() before forceInit is the same object afterwards and holds the new children. The existing forceInit test around dependents should keep passing, because the dependents list is still cleared and refilled in place.

@@ -57,29 +57,41 @@
 		/// </summary>
 		private bool usedApiForDependats;
 
+		/// <summary>
+		/// Holds everything one load reads from the repository, so that the object's fields change
+		/// only once the whole load has succeeded.
+		/// </summary>
+		private sealed class LoadedState
+		{
+			internal string lockOwner;
+			internal bool checkedOut;
+			internal bool checkedOutByCurrentUser;
+			internal string nodeType;
+			internal string created;
+			internal bool isDam;
+			internal string versionHistory;
+			internal string baseVersion;
+			internal string uuid;
+			internal bool lockable;
+			internal bool versionable;
+			internal bool usedApiForDependats;
+			internal string lastModified;
+			internal List fmPreference = new ArrayList();
+			internal List fmDependents = new ArrayList();
+			internal List children = new ArrayList();
+		}
+
 		public CQNode(string cmsSession, Node node, string nodePath, string userId)
 		{
 			this.cmsSession = cmsSession;
 			this.node = node;
 			this.nodePath = nodePath;
 			this.userId = userId;
-			checkedOutByCurrentUser = false;
-			checkedOut = false;
-			lockOwner = null;
-			usedApiForDependats = false;
 			fmDependents = new ArrayList();
+			children = new ArrayList();
+			fmPreference = new ArrayList();
 			init = false;
-			setLockable(false);
-			setNodeType(null);
-			children = new ArrayList();
-			versionable = false;
-			setCreated(null);
-			exist = false;
-			fmPreference = new ArrayList();
-			isDam = false;
-			baseVersion = null;
-			versionHistory = null;
-			uuid = null;
+			resetLoadedState();
 			// Must run after nodePath is assigned, because it rewrites that field in place.
 			updatePathToAbsolutePath();
 		}
@@ -362,22 +374,28 @@
 			init = true;
 		}
 
-		private void parseJson(JSONObject jsonObject, string path)
-		{
-			lockOwner = getStringProperty(jsonObject, "jcr:lockOwner");
+		/// <summary>
+		/// Reads one fetched item into a fresh LoadedState without touching this object's fields;
+		/// getNodeInfo applies the result only when the whole read, including the dependents and
+		/// owner queries, has completed.
+		/// </summary>
+		private LoadedState parseJson(JSONObject jsonObject, string path)
+		{
+			LoadedState state = new LoadedState();
+			state.lockOwner = getStringProperty(jsonObject, "jcr:lockOwner");
 			string primaryType = getStringProperty(jsonObject, "jcr:primaryType");
 			string isCheckedOutProperty = getStringProperty(jsonObject, "jcr:isCheckedOut");
 			// Only the text "true", in any letter case, marks the item checked out; a missing
 			// property means not checked out.
-			checkedOut = (isCheckedOutProperty != null) ? String.instancehelper_equalsIgnoreCase(isCheckedOutProperty, "true") : false;
-			nodeType = getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
-			setCreated(getStringProperty(jsonObject, CQConnectorInterface.JCR_CREATED));
+			state.checkedOut = (isCheckedOutProperty != null) ? String.instancehelper_equalsIgnoreCase(isCheckedOutProperty, "true") : false;
+			state.nodeType = getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
+			state.created = getStringProperty(jsonObject, CQConnectorInterface.JCR_CREATED);
 			string resourceType = getStringProperty(jsonObject, CQConnectorInterface.SLING_REOURCE_TYPE);
 			// isDam is true only when the resource type is exactly "sling:redirect".
-			isDam = resourceType != null && !String.instancehelper_isEmpty(resourceType) && String.instancehelper_equals(resourceType, "sling:redirect");
-			versionHistory = getStringProperty(jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
-			baseVersion = getStringProperty(jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
-			uuid = getStringProperty(jsonObject, CQConnectorInterface.JCR_UUID);
+			state.isDam = resourceType != null && !String.instancehelper_isEmpty(resourceType) && String.instancehelper_equals(resourceType, "sling:redirect");
+			state.versionHistory = getStringProperty(jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
+			state.baseVersion = getStringProperty(jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
+			state.uuid = getStringProperty(jsonObject, CQConnectorInterface.JCR_UUID);
 			if (jsonObject.containsKey("fmPreference"))
 			{
 				object preference = jsonObject.get("fmPreference");
@@ -388,24 +406,24 @@
 					{
 						// Each array element is cast to string, while a scalar value is stored
 						// through toString unless it is exactly a newline.
-						fmPreference.add((string)iterator.next());
+						state.fmPreference.add((string)iterator.next());
 					}
 				}
 				else if (!Object.instancehelper_equals(preference, "\n"))
 				{
-					fmPreference.add(Object.instancehelper_toString(preference));
+					state.fmPreference.add(Object.instancehelper_toString(preference));
 				}
 			}
 			if (jsonObject.containsKey("jcr:mixinTypes"))
 			{
 				CQConnectorUtil.WriteStringToLog("Found MIXIN", path);
 				// A mixin value that is not an array throws here, and getNodeInfo catches it and
-				// marks the item as missing.
+				// marks the item as missing; nothing read so far reaches the fields.
 				JSONArray mixinTypes = (JSONArray)jsonObject.get("jcr:mixinTypes");
 				if (mixinTypes.contains(CQConnectorInterface.MIX_LOCKABLE))
 				{
 					CQConnectorUtil.WriteStringToLog("Node is lockable", path);
-					setLockable(true);
+					state.lockable = true;
 				}
 				else
 				{
@@ -414,7 +432,7 @@
 				if (mixinTypes.contains(CQConnectorInterface.MIX_VERSIONABLE))
 				{
 					CQConnectorUtil.WriteStringToLog("Node is versionable", path);
-					versionable = true;
+					state.versionable = true;
 				}
 				else
 				{
@@ -428,21 +446,21 @@
 			if (jsonObject.containsKey("jcr:content"))
 			{
 				JSONObject content = (JSONObject)jsonObject.get("jcr:content");
-				// Nothing clears fmDependents before this point, so repeated parsing adds to the
-				// list; forceInit clears it before reloading.
+				// The dependents gathered here go into the state's own list, so a load never adds
+				// to a list left by an earlier load.
 				CustomPair dependentsFromApi = CQConnectorInterface.CheckandGetFMDependants(cmsSession, path);
 				List value = dependentsFromApi.value;
 				if (dependentsFromApi.key)
 				{
-					usedApiForDependats = true;
+					state.usedApiForDependats = true;
 					for (int i = 0; i < value.size(); i++)
 					{
-						fmDependents.add(value.get(i));
+						state.fmDependents.add(value.get(i));
 					}
 				}
 				else
 				{
-					usedApiForDependats = false;
+					state.usedApiForDependats = false;
 					if (content.containsKey("fmDependents"))
 					{
 						object dependents = content.get("fmDependents");
@@ -451,18 +469,18 @@
 							Iterator iterator = ((JSONArray)dependents).iterator();
 							while (iterator.hasNext())
 							{
-								fmDependents.add((string)iterator.next());
+								state.fmDependents.add((string)iterator.next());
 							}
 						}
 						else
 						{
-							fmDependents.add(Object.instancehelper_toString(dependents));
+							state.fmDependents.add(Object.instancehelper_toString(dependents));
 						}
 					}
 				}
 				// lastModified is read only from jcr:content, so an item without that child keeps
 				// null and getLastModified returns the current time.
-				lastModified = getStringProperty(content, CQConnectorInterface.JCR_LASTMODIFIED);
+				state.lastModified = getStringProperty(content, CQConnectorInterface.JCR_LASTMODIFIED);
 			}
 			string fileStatus = CQConnectorUtil.EMPTYSTRING;
 			string owner = CQConnectorUtil.EMPTYSTRING;
@@ -478,10 +496,10 @@
 					fileStatus = parts[1];
 					if (String.instancehelper_equals(fileStatus, CQConnectorUtil.FILELOCKEDSTRING))
 					{
-						checkedOut = true;
+						state.checkedOut = true;
 						// When the package reports the file as locked, its owner replaces any lock
 						// owner read from the JSON.
-						lockOwner = owner;
+						state.lockOwner = owner;
 					}
 				}
 			}
@@ -489,24 +507,24 @@
 			// which overrides the jcr:isCheckedOut value and the package status.
 			if (isStringDamType(primaryType))
 			{
-				if (lockOwner != null)
-				{
-					if (String.instancehelper_equals(lockOwner, userId))
+				if (state.lockOwner != null)
+				{
+					if (String.instancehelper_equals(state.lockOwner, userId))
 					{
-						checkedOutByCurrentUser = true;
+						state.checkedOutByCurrentUser = true;
 					}
-					checkedOut = true;
+					state.checkedOut = true;
 				}
 				else
 				{
-					checkedOut = false;
-				}
-			}
-			else if (checkedOut && lockOwner != null && String.instancehelper_equals(lockOwner, userId))
+					state.checkedOut = false;
+				}
+			}
+			else if (state.checkedOut && state.lockOwner != null && String.instancehelper_equals(state.lockOwner, userId))
 			{
 				// For other types, the current user owns the check-out only when the item is
 				// checked out and the lock owner equals userId.
-				checkedOutByCurrentUser = true;
+				state.checkedOutByCurrentUser = true;
 			}
 			Iterator keys = jsonObject.keySet().iterator();
 			while (keys.hasNext())
@@ -516,9 +534,10 @@
 				// child name; {"a.pdf":{…},"jcr:content":{…}} gives children ["a.pdf"].
 				if (jsonObject.get(key) is JSONObject && !String.instancehelper_equals(Object.instancehelper_toString(key), "jcr:content"))
 				{
-					children.add(Object.instancehelper_toString(key));
-				}
-			}
+					state.children.add(Object.instancehelper_toString(key));
+				}
+			}
+			return state;
 		}
 
 		private void getNodeInfo()
@@ -535,9 +554,10 @@
 					exist = false;
 					return;
 				}
-				exist = true;
 				JSONObject jsonObject = (JSONObject)new JSONParser().parse(json);
-				parseJson(jsonObject, nodePath);
+				// exist becomes true only inside applyLoadedState, once the whole read has finished.
+				LoadedState state = parseJson(jsonObject, nodePath);
+				applyLoadedState(state);
 			}
 			catch (System.Exception x)
 			{
@@ -547,10 +567,40 @@
 					throw;
 				}
 				CQConnectorUtil.WriteStackToLog(ex, nodePath);
-				// Fields that parseJson set before the exception keep their values even though
-				// exist is now false.
+				// parseJson writes only into its own state, so nothing the failed load read has
+				// reached the fields; they keep the values they had before this load.
 				exist = false;
 			}
+		}
+
+		/// <summary>
+		/// Copies a completed load into the fields. The lists keep their identity, since callers may
+		/// hold the references that the getters hand out.
+		/// </summary>
+		private void applyLoadedState(LoadedState state)
+		{
+			lockOwner = state.lockOwner;
+			checkedOut = state.checkedOut;
+			// Loading only ever sets this flag, so a value given through setCheckedOutByCurrentUser
+			// before the first load survives unless the load finds the current user owns the item.
+			if (state.checkedOutByCurrentUser)
+			{
+				checkedOutByCurrentUser = true;
+			}
+			setNodeType(state.nodeType);
+			setCreated(state.created);
+			isDam = state.isDam;
+			versionHistory = state.versionHistory;
+			baseVersion = state.baseVersion;
+			uuid = state.uuid;
+			setLockable(state.lockable);
+			versionable = state.versionable;
+			usedApiForDependats = state.usedApiForDependats;
+			lastModified = state.lastModified;
+			fmPreference.addAll(state.fmPreference);
+			fmDependents.addAll(state.fmDependents);
+			children.addAll(state.children);
+			exist = true;
 		}
 
 		private string getStringProperty(JSONObject jsonObject, string property)
@@ -602,21 +652,41 @@
 		}
 
 		/// <summary>
-		/// Reloads the item: children, dependents and preferences are read afresh, and the flags that
-		/// loading only ever sets start from false again.
+		/// Reloads the item from scratch: every loaded field returns to its default first, so after a
+		/// failed reload the getters give defaults rather than values from the earlier load.
 		/// </summary>
 		public virtual void forceInit()
 		{
-			children.clear();
-			fmDependents.clear();
-			fmPreference.clear();
-			checkedOutByCurrentUser = false;
-			setLockable(false);
-			versionable = false;
-			// checkedOut, lockOwner and exist are not reset here; getNodeInfo overwrites exist,
-			// and parseJson overwrites lockOwner and checkedOut only on a successful parse.
+			// Everything from the earlier load is dropped first, and getNodeInfo fills the fields
+			// again only when the new load succeeds.
+			resetLoadedState();
 			getNodeInfo();
 			init = true;
+		}
+
+		/// <summary>
+		/// Puts every field that loading fills back to its default. The lists are emptied rather than
+		/// replaced, so references handed out earlier stay the lists this object uses.
+		/// </summary>
+		private void resetLoadedState()
+		{
+			checkedOutByCurrentUser = false;
+			checkedOut = false;
+			lockOwner = null;
+			usedApiForDependats = false;
+			fmDependents.clear();
+			setLockable(false);
+			setNodeType(null);
+			children.clear();
+			versionable = false;
+			setCreated(null);
+			exist = false;
+			fmPreference.clear();
+			isDam = false;
+			baseVersion = null;
+			versionHistory = null;
+			uuid = null;
+			lastModified = null;
 		}
 
 		public virtual Node getNode()
